A pool never shrinks in play: every copy handed back is kept, so one burst of spawning holds memory until the pool is cleared. Let calling code optionally limit how many free copies a pool retains from returns. Pools without a limit must behave as today.

When a copy comes back, the pool parks it under its root, deactivates it and always calls m_Instances.Enqueue. Nothing there looks at how many copies are already waiting, so the queue of a pool that was not filled in advance settles at the highest number that was ever out at once. If 50 copies are out during a burst and all return to an empty queue, 50 stay free, even if normal play needs ten. The header comment mentions destruction only in connection with Clear, which is too blunt for a pool still in use.

I want a public MaxFreeCount on the pool, defaulting to -1 for no limit, and a check at the point of queueing. With a limit of 10, the same 50 returns leave 10 queued and 40 destroyed. With -1 the first half of the condition is false and all 50 are queued as now. Zero is a meaningful value, keeping nothing that comes back, which is why a negative number stands for unlimited. A field suits this better than a constructor argument, because PTPoolManager creates the pools itself, while code holding a PTPoolable can reach its pool through GetPool.

The limit must not touch AddInstance. PTPoolManager fills a pool by looping while GetFreeCount is below a requested count, so a refusal to add would keep that loop running forever. Filling past the limit therefore stays allowed. Lowering the limit later does not destroy copies already queued either; they leave as they are taken out, and returns are refused a place until the count falls below the limit.

Destroy only takes effect at the end of the frame, so I keep the reparenting and deactivation ahead of the check. The surplus copy disappears from the scene at once, and because it already sits under the root, a second return in the same frame does not queue a doomed object. Tests should pin down the default, a limit of zero, returns just below and at the limit, and that double return after another copy has been taken out.

@@ -3,6 +3,7 @@
  * new copy whenever the queue is empty. GetInstance takes a copy out, moves it to the scene root
  * and activates it. ReturnInstance puts it back under the root and deactivates it. Clear destroys
  * the free copies and the root, after which returned copies are destroyed instead of queued.
+ * MaxFreeCount can limit the queue, and ReturnInstance then destroys copies that do not fit.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     /// third copy of a prefab named Bullet is "Bullet [Inst #2]".
     /// </summary>
     int m_iTotalInstantiated = 0;
+    /// <summary>
+    /// Number of free copies at which ReturnInstance stops queueing and destroys what it is given.
+    /// A negative value means no limit. AddInstance ignores it, so a pool can be filled past it,
+    /// and lowering it does not destroy copies that are already free.
+    /// </summary>
+    public int MaxFreeCount = -1;
 
     public PTPool(GameObject prefab, GameObject poolMgrRoot)
     {
@@ -118,7 +125,16 @@
             // object twice does not enqueue it twice.
             inst.transform.SetParent(m_PoolRoot.transform, false);
             inst.SetActive(false);
-            m_Instances.Enqueue(inst);
+            if (MaxFreeCount >= 0 && m_Instances.Count >= MaxFreeCount)
+            {
+                // Destroy waits until the end of the frame. The copy is parked by now, so it is
+                // hidden at once and returning it again in this frame does not enqueue it.
+                UnityEngine.Object.Destroy(inst);
+            }
+            else
+            {
+                m_Instances.Enqueue(inst);
+            }
         }
     }
 
